When the category selector's button anchors do not match the clothing categories, nothing says so. A category beyond the last anchor silently gets no button, and one whose anchor slot is empty has its button created outside the intended layout. Please have the console name each affected category and say what is wrong, so a bad scene setup is easy to trace. Buttons should be created exactly as today.

The button loop in Initialize runs while the index is below both eClothingCategory.ALL.Count and m_ButtonAnchors.Count. If the anchor list is the shorter one, the remaining categories are skipped without a word. A second quiet failure sits in the Instantiate call: m_ButtonAnchors[i] goes straight in as the parent, and Unity accepts a null parent by placing the new object at the scene root. Either way the person looking at the scene sees only that a button is absent or in an odd place, with nothing pointing back to the anchor list.

I want a warning for each affected category, written before any button is created. Checking first means the messages are already in the console if something in the loop throws later. The check walks eClothingCategory.ALL to its full length rather than to the shorter of the two counts, because the categories worth naming are the very ones the loop never reaches. I keep it in its own private method so the loop stays about creating buttons, and the comment above the loop can point to it.

Take five categories and three filled anchors. Today indices 0 to 2 get buttons, and 3 and 4 vanish silently. With the check, the same three buttons appear and two warnings are logged, for indices 3 and 4, each stating that there are 3 anchors. Now take five categories and five anchors with slot 1 left empty. Today the button for index 1 lands at the scene root without comment; afterwards it still does, but one warning names that category and its empty slot. When every category has a filled anchor, nothing is logged.

Throwing, or skipping the empty slot, would be stricter, but both change what gets built, and a scene that works tolerably now could stop working. A warning is the right weight, since the rest of the selector can carry on. I pass the component as the log context so that clicking the message leads to the object in the editor. The message carries the index as well as the category, because how a category prints depends on its own type and the index always matches a position in the list. Spare anchors beyond the last category are harmless, so I leave them unreported.

The signature of Initialize does not change, so DressupContext, which passes it the template, builder and back button, is unaffected. Running Initialize twice repeats the warnings, which seems fair as the loop runs again too. If some category is meant to have no button, its warning would be noise; that still has to be checked against the real scenes. A test should pin down three cases: a short list gives one warning per missing category, an empty slot gives exactly one, and a full list gives none, with the number of created buttons the same as before in each.

@@ -119,10 +119,13 @@
 
 			ColorRampClothingCategory.SetBackgroundColour(m_Backgrounds);
 
+			// Report anchor problems before any button is created.
+			WarnAboutButtonAnchors();
+
 			// Instantiate and initialize buttons.
 			CategoryButton btnTemp;
 			// Stops at whichever list is shorter, so categories past the last anchor get no
-			// button.
+			// button. WarnAboutButtonAnchors has already named them.
 			for(int i = 0; i < eClothingCategory.ALL.Count && i < m_ButtonAnchors.Count; i++)
 			{
 				btnTemp = Instantiate(template, m_ButtonAnchors[i], false);
@@ -140,6 +143,31 @@
 
 			m_InventoryUIPanel.PanelAnimationComplete -= OnInventoryPanelHidden;
 			m_InventoryUIPanel.PanelAnimationComplete += OnInventoryPanelHidden;
+		}
+
+		/// <summary>
+		/// Logs a warning for each category whose button will be missing or misplaced because
+		/// of the button anchor list.
+		/// </summary>
+		private void WarnAboutButtonAnchors()
+		{
+			// Covers every category, including those the button loop never reaches.
+			for(int i = 0; i < eClothingCategory.ALL.Count; i++)
+			{
+				if(i >= m_ButtonAnchors.Count)
+				{
+					Debug.LogWarning("CategorySelector: category " + eClothingCategory.ALL[i] +
+						" (index " + i + ") gets no button, the number of button anchors is " +
+						m_ButtonAnchors.Count + ".", this);
+				}
+				else if(m_ButtonAnchors[i] == null)
+				{
+					// Instantiate accepts a null parent and leaves the button at the scene root.
+					Debug.LogWarning("CategorySelector: category " + eClothingCategory.ALL[i] +
+						" (index " + i + ") has an empty button anchor, its button is created at" +
+						" the scene root.", this);
+				}
+			}
 		}
 		#endregion
 
